When a control gear reports a type number that the application has no name for, its display name is just the generic unknown label, so two different unsupported types look identical. Callers should be able to ask for the number alongside that label. Existing display names must stay as they are.

ActuatorTypeToDisplayedName sends ActuatorType.Unknown and every value without its own case to one shared return, AppResources.ActuatorDeviceType_Unknown. These are two different situations. Unknown says that the type is not known at all, whereas an unlisted value still carries a specific number that could help identify the hardware. The shared branch throws that number away, and the caller receives nothing from which to recover it.

I split the two labels and add an optional boolean parameter, showUnlistedValue, which defaults to false. The ECG list item passes only Ecg.Type and joins the result into its own text after " - ", so it keeps compiling and keeps the string it has today. Always appending the number would be simpler, but it would change that list for everyone. Leaving callers to append the number would not work well either, because they would need to know which values have a case in this switch. The decision belongs next to the cases themselves.

Suppose no ActuatorType member has the number 99. Today (ActuatorType)99 gives the ActuatorDeviceType_Unknown text alone, and with the default argument it still does. With showUnlistedValue set to true, it gives that text followed by " (99)". ActuatorType.Unknown gives the plain text in both modes, since its number would only repeat what the label already says. LedModules returns its own resource regardless of the flag.

I format the number with ToString("D"), which prints the numeric value whatever the underlying type of the enum is. It also matters for a member that is added to the enum later without a case here: the plain ToString would print the member's name, while "D" still prints its number. A test should pin down the 99 case with the flag on and off, Unknown with the flag on, and one listed type with the flag on. The comment at the top of the method also has to distinguish Unknown from unlisted values, because they no longer always share one result.

@@ -40,11 +40,13 @@
         /// ActuatorType列挙型の表示名を返す
         /// </summary>
         /// <param name="actuatorType">ActuatorType列挙型</param>
+        /// <param name="showUnlistedValue">trueの場合、未定義の値は数値を付けて表示する</param>
         /// <returns>表示名</returns>
-        public static string ActuatorTypeToDisplayedName(ActuatorType actuatorType)
+        public static string ActuatorTypeToDisplayedName(ActuatorType actuatorType, bool showUnlistedValue = false)
         {
-            // Every listed actuator type has its own resource; Unknown and any value not listed,
-            // including numbers cast into the enum, return ActuatorDeviceType_Unknown.
+            // Every listed actuator type has its own resource, and Unknown always returns
+            // ActuatorDeviceType_Unknown. Any value not listed, including numbers cast into the
+            // enum, returns the same text, followed by its number if showUnlistedValue is true.
             switch (actuatorType)
             {
                 // Display names come straight from the matching resource property, so an enum
@@ -62,8 +64,12 @@
                 case ActuatorType.OpticalControl: return AppResources.ActuatorDeviceType_OpticalControl;
                 case ActuatorType.MultiDeviceTypeControlGear: return AppResources.ActuatorDeviceType_MultiDeviceTypeControlGear;
                 case ActuatorType.Unknown:
+                    return AppResources.ActuatorDeviceType_Unknown;
                 default:
-                    return AppResources.ActuatorDeviceType_Unknown;
+                    // "D" prints the number even for an enum member that has no case here.
+                    return showUnlistedValue
+                        ? AppResources.ActuatorDeviceType_Unknown + " (" + actuatorType.ToString("D") + ")"
+                        : AppResources.ActuatorDeviceType_Unknown;
             }
         }
 
